Attaching the text filter effect to an Android field upsets the rest of that field's input handling. Filters the field already has, such as a length limit, stop applying while the effect is attached, and any filter set in the meantime is lost on detach. When a character is rejected, the filter also returns text from outside the range being inserted and drops the markup that keyboards use to track the word being composed, so text can be duplicated. The effect should block unwanted characters only and leave everything else about the field's input working.

An Android input filter is one member of a chain, and the effect does not behave like one. On attach it stores the result of GetFilters in _originalFilters and then calls SetFilters with an array holding nothing but its own AllowedCharInputFilter. The existing comment admits the consequence: a length limit does not apply while the effect is attached. For someone who puts both a maximum length and a digits-only rule on the same field, that is a defect, because neither setting suggests that it cancels the other.

Detach has the mirror-image problem. It hands _originalFilters straight back, which is a snapshot from the moment of attaching. If the length limit changes while the effect is active, the field ends up with the old limit again. Restoring a snapshot is only right if nobody else touches the filters in between, and the effect has no means of ensuring that. What it does know is which filter it added, so that is what I want to remember and remove.

I considered keeping the snapshot and merely concatenating it on attach. That would bring the length limit back during the attachment but leave the stale restore in place. Reading the current filters at detach and dropping only our own covers both, and needs just one field, _filter, in place of the saved array. I compare with Equals rather than by type, so another AllowedCharInputFilter that someone else put on the field survives. If attach stopped early and _filter is still null, no filter matches and the field keeps what it has.

Order matters. Android passes text through the array in sequence, and each filter sees what the previous one left. Suppose the allowed set is the digits, the limit is 4 and "a1b2c3" is pasted into an empty field. With the limit first, the text is cut to "a1b2" and then reduced to "12", so rejected letters have used up the allowance. With our filter first, the text becomes "123" and fits. Pasting "123456" gives all six digits today, because the limit is gone; with the limit back in the chain it gives "1234". So ours goes at the front.

The price of going first is that a later filter which rewrites text has the last word. One that upper-cases input could turn an allowed "a" into an "A" that the allowed set does not contain. I accept that: the field's own filters were set up deliberately, and length limits are by far the likelier companion.

Inside FilterFormatted there are two further ways in which the effect disturbs the field. The first is the range. Android passes start and end to say which part of source is being inserted, yet the present code filters all of source and compares against the full source length. Take source "12ab34" with start 0 and end 2, digits allowed. Today the result is "1234", of length 4 against 6, so "1234" is returned and "34" lands in the field although only "12" was being inserted. With the range respected, the inserted part is "12", every character is kept, null is returned and Android inserts "12" itself. Most insertions probably cover the whole source, which is why this is easy to miss.

The second is the styling on the text. While a word is being composed, the keyboard's text arrives as a spanned sequence whose spans mark the composing region. The present code builds a plain String whenever something is rejected, so the mark disappears. Say "!" is forbidden and the composing text is "abc!". The field receives "abc" with nothing marked as composing. If the keyboard then sends "abc!d" as the updated composition, there is no region to replace, so "abcd" goes in at the cursor and the field reads "abcabcd". With the mark preserved, the second update replaces the first and the field reads "abcd".

To keep the spans I put the inserted text in a SpannableStringBuilder, copy the spans across with TextUtils.CopySpansFrom, and only then delete the rejected characters. Copying onto already shortened text would need the position of every span worked out by hand, since each dropped character shifts those behind it. Deleting from the builder lets Android adjust the spans, and going from the back means the indexes still to be visited stay correct. I copy with TextUtils explicitly instead of trusting the builder's constructor, because the constructor skips spans that are marked as not to be copied, and the composing marker is one of those.

The rule for a single character is untouched. It only becomes the local function IsKept, because it is now needed twice: once to see whether anything is rejected, and once to choose what to delete. Typed "a1b2" with digits allowed still gives "12". Text with nothing to reject still yields null, which lets Android use the source as it is, spans included. An empty insertion, which is how a deletion reaches the filter, also passes, since All is true for an empty string. If everything is rejected, the result is an empty builder, and nothing is inserted.

The effect is exported under the name "InputViewTextFilterEffect", and neither the class name nor the filter's constructor changes, so pages that use it need no adjustment. The visible difference is that existing limits now hold on fields with the effect. The file's opening comment describes the save-and-restore scheme, so it has to be rewritten to match.

Tests should pin down the digits-plus-limit case in both pasted forms, a limit changed between attach and detach that survives the detach, the "12ab34" call with a partial range, and a spanned source whose span still covers the kept characters after one is rejected. These need the Android runtime, as spans and filters are platform objects. I would also try a composing keyboard by hand, because keyboards differ in how they resend a word.

@@ -1,8 +1,8 @@
 /*
  * Restricts the characters a user can type into an Android text field, using allowed and forbidden
- * sets taken from the shared InputViewTextFilterEffect. OnAttached saves the field's existing
- * input filters and replaces them all with a single AllowedCharInputFilter. OnDetached puts the
- * saved filters back. A TextInputLayout is handled through its inner EditText.
+ * sets taken from the shared InputViewTextFilterEffect. OnAttached puts an AllowedCharInputFilter
+ * in front of the input filters the field already has, so those stay in force. OnDetached takes
+ * only that filter out again. A TextInputLayout is handled through its inner EditText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,9 @@
     public class AndroidInputViewTextFilterEffect : PlatformEffect
     {
         /// <summary>
-        /// Captured on attach so detach can restore exactly the filters the field had before.
+        /// The filter added on attach, kept so detach can remove it and leave all others in place.
         /// </summary>
-        private IInputFilter[] _originalFilters;
+        private AllowedCharInputFilter _filter;
 
         private InputViewTextFilterEffect Effect => Element.Effects.FirstOrDefault(e => e is InputViewTextFilterEffect) as InputViewTextFilterEffect;
 
@@ -43,10 +43,11 @@
 
             var effect = Effect;
 
-            _originalFilters = textView.GetFilters();
-            // SetFilters replaces the whole array, so while the effect is attached any earlier
-            // filters (such as a length limit) do not apply.
-            textView.SetFilters(new IInputFilter[] { new AllowedCharInputFilter(effect.AllowedChars, effect.ForbiddenChars) });
+            _filter = new AllowedCharInputFilter(effect.AllowedChars, effect.ForbiddenChars);
+            // SetFilters replaces the whole array, so the filters already there are passed along.
+            // Android runs them in order, each on the text the previous one left. Ours goes first
+            // so that rejected characters do not use up room under a length limit.
+            textView.SetFilters(new IInputFilter[] { _filter }.Concat(textView.GetFilters()).ToArray());
         }
 
         protected override void OnDetached()
@@ -63,7 +64,10 @@
                 return;
             }
 
-            textView.SetFilters(_originalFilters);
+            // Start from the current filters, because the field may have gained or lost some
+            // (a changed length limit, for example) since the effect was attached.
+            textView.SetFilters(textView.GetFilters().Where(f => !Equals(f, _filter)).ToArray());
+            _filter = null;
         }
 
         public class AllowedCharInputFilter : Object, IInputFilter
@@ -86,7 +90,7 @@
                 // A character is kept only if it passes both rules. It must be in the allowed set
                 // when that set is non-empty, and it must not be in the forbidden set. With
                 // allowed "0123456789" and nothing forbidden, typed "a1b2" becomes "12".
-                var filtered = new String(source.Where(c =>
+                bool IsKept(char c)
                 {
                     if (_allowedChars.Any() && !_allowedChars.Contains(c))
                     {
@@ -99,11 +103,36 @@
                     }
 
                     return true;
-                }).ToArray());
+                }
 
-                // Returning null tells Android to accept the original text unchanged. A shorter
-                // result replaces the inserted text.
-                return (source.Length() == filtered.Length()) ? null : filtered;
+                // Only the part of source from start up to end is being inserted, so nothing
+                // outside it may be checked or returned.
+                var inserted = source.ToString().Substring(start, end - start);
+                if (inserted.All(IsKept))
+                {
+                    // Returning null tells Android to accept the original text unchanged.
+                    return null;
+                }
+
+                var filtered = new SpannableStringBuilder(inserted);
+                if (source is ISpanned spanned)
+                {
+                    // Keyboards mark the word being composed with spans. If they were lost, the
+                    // next keystroke would add the word again instead of replacing it.
+                    TextUtils.CopySpansFrom(spanned, start, end, null, filtered, 0);
+                }
+
+                // Deleting from the back keeps the remaining indexes valid, and the builder
+                // adjusts the copied spans as the text shrinks.
+                for (var i = inserted.Length - 1; i >= 0; i--)
+                {
+                    if (!IsKept(inserted[i]))
+                    {
+                        filtered.Delete(i, i + 1);
+                    }
+                }
+
+                return filtered;
             }
         }
     }
